The audio manager starts sounds in three places: the music, the effects and the boss warning. Each one separately assigns the clip, sets the volume and calls Play. Keeping these steps in three copies invites drift, for example one path forgetting to apply its volume. Starting a clip should be done one way, with the music, effect and warning behaving exactly as they do now.

Right now every path that starts a sound writes out the same three steps on its own AudioSource. playMusic stops mMusicSource, assigns the clip, sets the volume to MusicVolume and calls Play. PlayFX finds an idle pooled source or adds a new one. It then assigns the clip loaded from mSOUND_PATH plus the effect name, sets the volume to SoundVolume times _volume, sets the pitch and calls Play. playBossWaring(true) assigns mBossWaringSound, sets SoundVolume and calls Play. Nothing is wrong with any single copy. The weakness is that the rule "a clip always starts at the volume its setting dictates" lives in three places. Any later change, such as another per-source setting applied at start, has to be made three times.

I want one small private helper that takes a source, a clip and the volume to use, then assigns, sets and plays. Each caller stays responsible for what is specific to it. playMusic keeps its Stop before starting. PlayFX keeps choosing the pooled source and setting the pitch, and it computes SoundVolume * _volume itself. playBossWaring passes SoundVolume. I considered folding pitch into the helper as well. That would make music and the warning write a pitch of 1 on every start, which they never touch today. I also considered putting Stop in the helper, but playBossWaring does not stop first now, and I do not want to change that path. The helper therefore does exactly the three shared steps and nothing else.

The one reordering is in PlayFX: the pitch is now set before the clip and volume instead of after them. All of these happen before Play, so the effect starts at the same pitch either way. The pool search, the Resources.Load call and its path are unchanged. A clip that fails to load still reaches the source as null, as it does today. The public API is untouched, so calls such as PlayFX(bll_select_beibei, 1.0f, 1.0f), playBossWaring(true) and StopGameMusic compile and behave as before. IsGameMusicPlaying still compares mMusicSource.clip with mGameMusic, and the helper still assigns the clip there.

Two examples show the values match. With SoundVolume at 1, PlayFX(bll_fireworks3) leaves a pooled source playing that clip at volume 1 * 1.0 = 1 and pitch 1.0, before and after. With SoundVolume at 0, playBossWaring(true) leaves mBossWaringSource playing mBossWaringSound at volume 0 in both versions. StartGameMusic with MusicVolume at 1 stops the music source, then plays mGameMusic at volume 1.

A test should pin down, for each of the three entry points, which clip the source ends up with, its volume, and that it is playing. It should also check that an effect's pitch still equals the _pitch passed in.

@@ -106,9 +106,17 @@
 	private void playMusic(AudioClip _clip)
 	{
 		mMusicSource.Stop();
-		mMusicSource.clip = _clip;
-		mMusicSource.volume = MusicVolume;
-		mMusicSource.Play();
+		playClip(mMusicSource, _clip, MusicVolume);
+	}
+
+	/// <summary>
+	/// Starts _clip on _source at _volume.
+	/// </summary>
+	private void playClip(AudioSource _source, AudioClip _clip, float _volume)
+	{
+		_source.clip = _clip;
+		_source.volume = _volume;
+		_source.Play();
 	}
 
 	/// <summary>
@@ -130,10 +138,8 @@
 			source = newSource(false);
 			mFXSources.Add(source);
 		}
-		source.clip = Resources.Load<AudioClip>(mSOUND_PATH + _effect.ToString());
-		source.volume = SoundVolume * _volume;
 		source.pitch = _pitch;
-		source.Play();
+		playClip(source, Resources.Load<AudioClip>(mSOUND_PATH + _effect.ToString()), SoundVolume * _volume);
 	}
 
 	/// <summary>
@@ -155,9 +161,7 @@
 	{
 		if (_isPlay)
 		{
-			mBossWaringSource.clip = mBossWaringSound;
-			mBossWaringSource.volume = SoundVolume;
-			mBossWaringSource.Play();
+			playClip(mBossWaringSource, mBossWaringSound, SoundVolume);
 		}
 		else
 		{
